ContentList on a text record is a plain public list. Adding, inserting, removing or clearing its strings changes only the in-memory copy until someone remembers to call Set_ContentList. If that call is forgotten, the change is quietly lost on the next load, while ID saves itself whenever it changes. A list that load left empty or unset cannot be edited at all without creating it first. We want calls that edit the list and save it in one step, so that common edits persist. Direct edits followed by Set_ContentList must keep working exactly as today.

The record has two fields that it stores differently. The ID property writes through GDEDataManager.SetInt as soon as its value changes, under the record key, an underscore and "ID". ContentList is a public List<string> field. Nothing sees changes to it. The only way it reaches saved data is the explicit Set_ContentList method, which passes the current list to GDEDataManager.SetStringList under the record key plus "_ContentList". The field's own doc comment already states this.

That split is where mistakes come from. A caller writes notes.ContentList.Add("third"), the in-memory list grows, and the saved value does not change. The next LoadFromSavedData replaces the field with GDEDataManager.GetStringList, which still holds the old value, so the added string is gone. In the program, the pattern in use is to add directly and then call Set_ContentList by hand. That works, but every edit site has to remember the second call.

Take a record whose list loads as "first", "second". With the current code, calling ContentList.Add("third") and then reloading the record gives a Count of 2, because nothing was written. Only Add followed by Set_ContentList gives 3 on reload. With the new helpers, one call to Add_ContentList("third") appends the string and writes the list, and a reload gives 3.

A second gap is the null case. LoadFromDict, LoadFromSavedData and Reset_ContentList all assign ContentList from an out parameter or a return value. If the dictionary has no entry and nothing is saved, the field can probably end up null. A caller who wants to add a first string then has to create the list itself before calling Add. The helpers create an empty list when the field is null, so adding to a fresh record just works.

I keep the field public and keep Set_ContentList unchanged. Turning ContentList into a wrapping collection that saves on every change would also fix the forgotten save. But it would change the field's type, which callers and the loading code rely on through out parameters, and it would change how often data is written. Adding named methods next to Set_ContentList, in the region already called Custom List Functions, follows the file's underscore-suffixed naming (Set_ContentList, Reset_ContentList). Existing code that edits the list directly and then saves keeps behaving exactly as before.

The set is Add_ContentList, Insert_ContentList, Remove_ContentList, RemoveAt_ContentList and Clear_ContentList. Each one edits the list the caller already holds in place, rather than building a new list. Any other reference to ContentList therefore sees the same contents that were saved. Each one that changes the list ends by calling Set_ContentList, so there is one place that knows the storage key.

Remove_ContentList returns a bool, like List<string>.Remove. It saves only when something was actually removed, which avoids a needless write when the string is absent. When the field is null it returns false without creating a list, since there is nothing to remove and nothing worth saving. The other four methods first make sure the list exists through a small private EnsureContentList method.

Indices follow List<T> semantics. Insert_ContentList accepts an index from 0 up to and including Count, so inserting at Count appends. RemoveAt_ContentList needs an index below Count. An index out of range throws ArgumentOutOfRangeException from the list itself before Set_ContentList runs. In that case the list is unchanged and nothing is written, so memory and saved data stay in agreement. I let that exception through rather than swallowing it, because a silent no-op would hide a caller bug.

Clear_ContentList clears the existing list, or a fresh empty one, and saves it. The saved value becomes an empty list rather than staying at the old contents, so a later load reads back zero strings. That matches what a caller who clears the list expects. It is also the difference between clearing the list and Reset_ContentList: the reset goes back to the editor's default, which may well be non-empty.

Two comments become incomplete and I update both. The header that summarises the class says that Set_ContentList writes the list. It now also mentions the helpers that edit and write in one call. The doc comment on ContentList says that edits are saved only through Set_ContentList. That stays true for direct edits, but it should point readers to the helpers that save as they go. The comment in Reset_ContentList about reloading only from the dictionary is not affected.

The reset and load paths themselves do not change. ResetAll still resets both keys and runs LoadFromDict. The ID setter still writes only when the value differs. The helpers do not touch _ID. Because every helper goes through Set_ContentList, the key format and the stored format under SetStringList stay exactly as they are, and saved data written before this change loads the same way.

A test should pin down several things. Add_ContentList("third") on a record holding "first" and "second" gives a Count of 3 after a fresh load. Insert_ContentList(0, "zero") puts "zero" first in the reloaded list. Remove_ContentList returns false for a missing string and true for "first", and "first" is absent after reload. Clear_ContentList leaves zero strings after reload. RemoveAt_ContentList with an index equal to Count throws, and the saved list keeps its previous length. It is also worth checking that the old pattern of a direct Add followed by Set_ContentList still gives 3 on reload, and that a direct Add without the save still reloads with the old count.

@@ -1,8 +1,8 @@
 /*
  * Holds one record with an ID and a list of strings, stored in GDEDataManager under keys made of
  * the record key, an underscore and the field name. Loading copies from a dictionary and then from
- * saved data, the ID setter writes on change, Set_ContentList writes the list, and resets restore
- * defaults before reloading.
+ * saved data, the ID setter writes on change, Set_ContentList writes the list, the list helpers
+ * edit the list and write it in one call, and resets restore defaults before reloading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
         #region Variable Declarations
         private int _ID;
         /// <summary>
-        /// A plain public list, so edits to it are saved only through Set_ContentList.
+        /// A plain public list, so direct edits to it are saved only through Set_ContentList.
+        /// The Add, Insert, Remove, RemoveAt and Clear helpers edit it and save it as they go.
         /// </summary>
         public List<string> ContentList;
         #endregion
@@ -59,6 +60,65 @@
         public void Set_ContentList()
         {
             GDEDataManager.SetStringList( _key+"_"+ContentListKey, ContentList);
+        }
+
+        /*
+         * Appends a string to the ContentList and saves the list
+         */
+        public void Add_ContentList( string value )
+        {
+            EnsureContentList();
+            ContentList.Add(value);
+            Set_ContentList();
+        }
+
+        /*
+         * Inserts a string into the ContentList at the given index and saves the list
+         */
+        public void Insert_ContentList( int index, string value )
+        {
+            EnsureContentList();
+            ContentList.Insert(index, value);
+            Set_ContentList();
+        }
+
+        /*
+         * Removes the first matching string from the ContentList and saves the list
+         * only if something was removed
+         */
+        public bool Remove_ContentList( string value )
+        {
+            if (ContentList == null || !ContentList.Remove(value))
+                return false;
+
+            Set_ContentList();
+            return true;
+        }
+
+        /*
+         * Removes the string at the given index from the ContentList and saves the list
+         */
+        public void RemoveAt_ContentList( int index )
+        {
+            EnsureContentList();
+            ContentList.RemoveAt(index);
+            Set_ContentList();
+        }
+
+        /*
+         * Removes every string from the ContentList and saves the empty list
+         */
+        public void Clear_ContentList()
+        {
+            EnsureContentList();
+            ContentList.Clear();
+            Set_ContentList();
+        }
+
+        private void EnsureContentList()
+        {
+            if (ContentList == null)
+                ContentList = new List<string>();
         }
         #endregion
 
